Removing an object from a pack builder only forgets its entry. The bytes stay in memory and keep counting toward the builder's size, so a builder whose objects are often removed looks fuller than the pack it would write. Callers need a way to see how much of the size is dead weight and to give that space back on request. Removal and the reported size must otherwise behave as today.

RemoveDataForSHA1 takes the key out of entriesBySHA1 and does nothing else. The object's bytes remain in the buffer, and the comments on both Size and RemoveDataForSHA1 say so. The pack set compares Size with MaxPackFileSizeBytes and also removes objects, so dead bytes count toward that limit although Commit will never write them. Nothing in the builder tells a caller how large that share is, and nothing frees it.

I want two public members next to RemoveDataForSHA1. RemovedSize is the buffer length minus the summed lengths of the remaining entries. Deriving it avoids a counter that would have to be kept in step with every change to the entries. ReclaimRemovedData slides the surviving objects down over the gaps, records their new offsets, shortens the buffer and returns the number of bytes freed. I considered compacting inside RemoveDataForSHA1, but that could move a lot of data on every removal and would change the Size that existing callers get. Trimming only when the removed object happens to be last would miss most gaps. An explicit call leaves the timing to the caller.

Take objects of 100, 200 and 50 bytes at offsets 0, 100 and 300, so that Size is 350. After the middle one is removed, Size is still 350 today, and it stays 350 under the new code until somebody asks for the space. At that point RemovedSize is 200. ReclaimRemovedData returns 200, leaves the first object where it is, moves the third to offset 100, and Size becomes 150. A second call finds nothing to free and returns 0. If every object has been removed, the loop has nothing to move and the buffer length drops to 0.

The survivors have to be handled in offset order, because then each one moves toward the start and never lands on bytes still waiting to be moved. Source and destination may overlap, which Array.Copy handles. The keys go into a list first because the loop replaces dictionary values. Offsets are no longer fixed for an entry's lifetime, and that affects GetDataForSHA1: it fetches the entry before taking the buffer lock, so a reclaim in between would leave it copying from a stale offset. The lookup therefore moves inside the lock. RemoveDataForSHA1 still takes no lock, so it must not run at the same time as a reclaim; callers probably serialise these calls already, but that has to be checked before anyone uses the new method. Shortening the stream keeps its allocated capacity, so the gain is room for later objects and a truthful Size, not memory handed back to the runtime.

A test should remove a middle object, check RemovedSize, reclaim, and then read both survivors back byte for byte. It should also add another object afterwards and read that, cover removal of the first, the last and all objects, and confirm that Size does not change on removal alone.

@@ -107,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Counts every byte ever appended, including those of entries forgotten by
-		/// RemoveDataForSHA1, because removal never shrinks the buffer.
+		/// Counts every byte held in the buffer, including those of entries forgotten by
+		/// RemoveDataForSHA1, because only ReclaimRemovedData frees the bytes of removed entries.
 		/// </summary>
 		public ulong Size {
 			get {
@@ -155,8 +155,9 @@
 				error = new FError(GetErrorDomain(), -2, "object not found for sha1 " + theSHA1);
 				return false;
 			}
-			PackBuilderEntry entry = entriesBySHA1[theSHA1];
 			lock (buffer) {
+				// Looked up under the lock because ReclaimRemovedData can change the offset.
+				PackBuilderEntry entry = entriesBySHA1[theSHA1];
 				theOutBuffer.Write(buffer.GetBuffer(), (int)entry.Offset, (int)entry.Length);
 			}
 			return true;
@@ -224,12 +225,50 @@
 		}
 		
 		/// <summary>
-		/// Only forgets the entry. Its bytes stay in the buffer and still count toward Size, but
-		/// Commit no longer writes them, and IsModified is unchanged.
+		/// Only forgets the entry. Its bytes stay in the buffer and count toward Size until
+		/// ReclaimRemovedData is called, but Commit no longer writes them, and IsModified is
+		/// unchanged.
 		/// </summary>
 		public void RemoveDataForSHA1(string theSHA1) {
 			if (entriesBySHA1.ContainsKey(theSHA1)) {
 				entriesBySHA1.Remove(theSHA1);
+			}
+		}
+
+		/// <summary>
+		/// The part of Size that belongs to no entry any more.
+		/// </summary>
+		public ulong RemovedSize {
+			get {
+				lock(buffer) {
+					return (ulong)(buffer.Length - entriesBySHA1.Values.Sum(entry => entry.Length));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the gaps left by removed entries, so that Size counts only the remaining
+		/// objects. Returns the number of bytes freed.
+		/// </summary>
+		public ulong ReclaimRemovedData() {
+			lock(buffer) {
+				ulong reclaimed = RemovedSize;
+				if (reclaimed == 0) {
+					return 0;
+				}
+				byte[] bytes = buffer.GetBuffer();
+				long newOffset = 0;
+				// In offset order, no object is moved onto bytes that are still to be moved.
+				foreach (string sha1 in entriesBySHA1.Keys.OrderBy(key => entriesBySHA1[key].Offset).ToList()) {
+					PackBuilderEntry entry = entriesBySHA1[sha1];
+					if (entry.Offset != newOffset) {
+						Array.Copy(bytes, entry.Offset, bytes, newOffset, entry.Length);
+						entriesBySHA1[sha1] = new PackBuilderEntry(newOffset, entry.Length);
+					}
+					newOffset += entry.Length;
+				}
+				buffer.SetLength(newOffset);
+				return reclaimed;
 			}
 		}
 
